A number tree iterator that is dropped without calling Dispose never releases its native iterator. Nothing ever takes the non-disposing cleanup path, so the finalization request that Dispose suppresses is empty. Also, a disposed iterator still holds on to the tree owner. Iterators should free native memory when collected, and once disposed they should no longer keep the owning tree alive.

Dispose(bool) is written for the usual two-path pattern. With A_0 true it goes through MarshaledDispose, and with A_0 false it calls Destroy directly. The public Dispose() calls GC.SuppressFinalize(this), and its comment says this keeps the iterator from being released twice. But the class declares no finalizer, so no caller ever passes false. The only other piece of this partial class I know of defines Destroy, so there is probably no finalizer elsewhere either. An iterator that the caller forgets to dispose is collected as a managed object, and mp_imp, the native WrapNumberTreeIterator, is never released. The suppress call guards against a finalization that cannot happen.

The fix that fits this code is a finalizer, ~NumberTreeIterator, that calls Dispose(false). The else branch already has the right behaviour for it. It calls Destroy and does nothing else, which is what a finalizer may safely do. I could call Destroy from the finalizer directly, but going through Dispose(false) respects the virtual hook, so a subclass that overrides Dispose(bool) still sees the finalization. With the finalizer in place, the existing comment in Dispose() becomes accurate. Suppressing finalization after Dispose(true) really does prevent a second Destroy, and I leave that comment as it is.

The second gap concerns mp_keep_alive. Its purpose is to keep the tree owner alive while the iterator is used. After Dispose(true) the iterator can no longer be used, yet the field still roots the owner for as long as the iterator object itself is reachable. Suppose a disposed iterator is kept in a long-lived field. Today the whole owning document stays reachable through mp_keep_alive. Afterwards the field is null and the owner can be collected. I clear it only on the disposing branch, and only after MarshaledDispose has run, so the owner is still alive while Destroy releases the native side. On the finalizer branch I do not touch it. There the owner may already be finalized, and the field dies with the iterator anyway. I also extend the field's doc comment to say it is cleared once the iterator is disposed. Nothing else in this class reads mp_keep_alive after disposal, although other parts of the partial class still need checking.

Consider the concrete cases. If an iterator is created, never disposed, and becomes unreachable, the present code leaves the native iterator allocated. With the finalizer, the GC eventually runs Dispose(false), and Destroy releases it. If an iterator is disposed, the flow is Dispose(true), then MarshaledDispose, then Destroy, and finalization is suppressed, just as now. The only difference is that mp_keep_alive ends up null.

A test should check two things. First, an undisposed iterator reaches Destroy after a forced collection and GC.WaitForPendingFinalizers. Second, a disposed iterator reaches Destroy exactly once, even after a later collection. A weak reference to the owner should also become collectable while the disposed iterator itself is still referenced.

@@ -20,9 +20,19 @@
 	/// </summary>
 	internal unsafe WrapNumberTreeIterator* mp_imp;
 	/// <summary>
-	/// Keeps the tree owner alive while the iterator is used.
+	/// Keeps the tree owner alive while the iterator is used; cleared once the iterator is
+	/// disposed so the owner can be collected.
 	/// </summary>
 	internal object mp_keep_alive;
+
+	/// <summary>
+	/// Releases the native iterator when the object is collected without having been disposed.
+	/// Dispose suppresses this call, so the native memory is released only once.
+	/// </summary>
+	~NumberTreeIterator()
+	{
+		Dispose(false);
+	}
 
 	/// <summary>Implements the equality ('==') operator.</summary>
 	/// <param name="lhs">The left hand side object.</param>
@@ -81,9 +91,14 @@
 		if (A_0)
 		{
 			MarshaledDispose();
+			// Managed references may be touched only on this branch; dropping the owner after
+			// Destroy lets the tree be collected while the disposed iterator is still referenced.
+			mp_keep_alive = null;
 		}
 		else
 		{
+			// Finalizer path: the owner may already be finalized, so only native memory is
+			// released here.
 			Destroy();
 		}
 	}
